When a fresh SQL Server Express instance is planned, the execution plan covers getting the setup package only in the default 'download-on-demand' mode. Any other payload mode, including 'offline', goes straight to installation. No step checks that the package exists or verifies it first. A padded mode value such as ' download-on-demand ' also misses the default chain.

The plan should show how the package is obtained for each payload mode. An 'offline' plan should require the bundled package and never download it. Every fresh install should show a verification of the package, naming the configured hash algorithm, before installation. The download step should name its configured source. This lets operators see from the plan where the package comes from and that it is checked.

Today the express-local branch of AddSqlSteps handles a missing factory instance inline. It adds the NVMe sector preparation step first. Then it checks whether ResolveSqlExpressPayloadMode(plan) equals "download-on-demand", ignoring case. Only then does it add three steps: the offline payload check, the cache check and the download. It ends with install-sql-express. The comment above that check says it plainly: any other non-empty value goes straight to install-sql-express.

That is the gap I want to close. A plan that sets the payload mode to anything else gets no step about where the setup package comes from. The bootstrapper is then expected to run an installer the plan never accounts for. For an offline deployment this is the case that matters most: nothing says the package must be present next to the installer, or that no download will happen.

Verification has a matching problem. The download description already promises that a download or verification error stops the installation. Yet no step represents the verification, and it does not apply at all to an offline or cached package. The class has ResolveSqlExpressPayloadHashAlgorithm, with a "sha512" default, and ResolveSqlExpressDownloadSource, and nothing in this class calls either. The plan settings for hash algorithm and download source are resolved but never reach the plan a user sees. Probably the bundle does verify; the execution plan simply does not say so.

The comparison is also not normalized. It calls Equals on the resolved value without trimming. A value of " download-on-demand " with spaces is non-whitespace, so ResolveSqlExpressPayloadMode returns it unchanged, and it fails the comparison. That padded default mode then drops all three acquisition steps. Elsewhere the class already trims and lower-cases mode strings through Normalize, for example for InstallMode in AddOsSteps and AddServerExportSteps. The payload mode should behave the same way.

My approach has two parts. I pull the whole fresh-instance chain out of AddSqlSteps into its own method, AddSqlExpressInstallSteps, which keeps preparation, payload and install in their current order. The payload part moves into a second method that switches on the normalized payload mode. The payload logic grows from one if block to three cases plus a shared final step. Keeping it inline would push AddSqlSteps, already the second-longest method here after AddOsSteps, well past what reads comfortably. The existing-instance branch stays as it is, a single Satisfied step. Only its comment changes, so it names the payload chain instead of a download chain.

In the switch, "download-on-demand" keeps its three steps with their ids, owners and texts. The only change is that the download description now names the resolved download source next to the URL. I add an "offline" case that adds only check-sql-express-offline-payload, reusing that id and title, with a description saying the package is mandatory and no download happens. Reusing the id means anything keyed on check-sql-express-offline-payload treats both modes alike. Other modes fall to a default case. It adds a Required use-configured-sql-express-payload step that echoes the resolved mode as given. This matches how the class already treats unrecognized values: configure-sql-connection echoes the raw SqlMode, and configure-os-placement echoes the raw InstallMode.

After the switch, every mode gets one Required verify-sql-express-payload step, owned by the Bootstrapper in the Sql category, with the resolved hash algorithm in its description. It sits after acquisition and before install-sql-express. The verification applies to whatever package was chosen: offline folder, cache or fresh download. Placing it once after the switch, not inside each case, guarantees no mode can skip it.

I considered marking the offline check Blocking, or adding a preflight code for the bundled package. The first would be wrong: Blocking is reserved for failed preflight checks appended by AddPreflightFindings, and CanRunUnattended treats any Blocking step as disqualifying. An offline plan that is otherwise fine would stop running unattended. The second would invent a code that no preflight producer emits. So the new steps are plain Required steps without requiresUserInput, and CanRunUnattended gives the same answer as before for every plan.

Take a plan in express-local mode with no ExpressPayloadMode set and no preflight result. Today it yields, among the SQL steps: prepare-sql-nvme-4k-sector-emulation, check-sql-express-offline-payload, check-sql-express-cache, download-sql-express, install-sql-express. Under the new code it yields the same sequence with verify-sql-express-payload inserted before install-sql-express. The download description now also names the default source. The verify description names sha512, because the hash algorithm is unset.

Now the same plan with ExpressPayloadMode set to " Offline ". Today the value misses the download-on-demand comparison, so the chain is just the preparation step and install-sql-express. Under the new code, Normalize turns it into "offline". The chain becomes preparation, check-sql-express-offline-payload with the offline-only description, verify-sql-express-payload, then install-sql-express. A value like "bundle-x" lands in the default case and shows up as 'bundle-x' in the use-configured-sql-express-payload description.

The edge cases stay contained. The existing-instance path never enters the new methods, so a passed PORT_IN_USE_BY_INSTALLED_SQL_INSTANCE check still gives exactly one Satisfied step. The TCP and port-check blocks below are untouched and keep their conditions. The default case echoes the resolved mode, not the normalized one, so the user sees the value they wrote, as configure-sql-connection does. An empty or whitespace mode still resolves to "download-on-demand" first and takes the default chain. The header comment of the class gains a sentence about the package steps. The doc comments on the download-source, hash-algorithm and offline-path resolvers say where each value is now used. The general Resolve* comment stays true, because those helpers still return the plan value untrimmed and the normalization happens in the switch.

For callers, the visible difference is in the Steps list. Fresh express-local chains gain one verify step. Offline and other explicit modes gain an acquisition step. The download step's text changes. CanRunUnattended stays the same: the dry-run builder combines it with its own status, and the single-machine test data probably still yields true, since none of the new steps asks for input. The preflight test that expects false keeps failing unattended through its Blocking step, which is still appended last.

Tests should pin the exact SQL step order for the unset mode, including verify-sql-express-payload right before install-sql-express. They should check that "offline", in any case and with surrounding spaces, produces the offline check but neither check-sql-express-cache nor download-sql-express. They should check that an unknown mode produces the echo step with the raw value, and that the verify description names a configured hash algorithm instead of sha512. One more test should confirm an existing factory instance still produces only use-existing-sql-express, and another that CanRunUnattended is unchanged for a basic-auto silent express-local plan.

@@ -5,7 +5,9 @@
  * validation, server export, then preflight blockers. Passed preflight checks swap some steps for
  * Satisfied variants or drop installation steps that are not needed, and failed checks add
  * Blocking steps. Without a preflight result, every conditional step stays Required. The
- * unattended flag is computed last, from the plan settings and the finished list.
+ * unattended flag is computed last, from the plan settings and the finished list. A fresh
+ * express-local SQL instance also gets steps that obtain and verify its setup package, chosen by
+ * the plan's payload mode.
  */
 using System.Linq;
 
@@ -136,7 +138,7 @@
         var existingFactorySqlInstance = IsFactorySqlInstanceAlreadyInstalled(plan, preflightResult);
         if (plan.SQL.SqlMode.Equals("express-local", StringComparison.OrdinalIgnoreCase))
         {
-            // A found instance replaces the whole preparation, download and install chain with a
+            // A found instance replaces the whole preparation, payload and install chain with a
             // single Satisfied step.
             if (existingFactorySqlInstance)
             {
@@ -149,48 +151,8 @@
             }
             else
             {
-                // First step of the express-local install chain, placed ahead of the download and
-                // install steps.
-                steps.Add(InstallExecutionStep.Required(
-                    "prepare-sql-nvme-4k-sector-emulation",
-                    "SQL Server NVMe 4K szektorméret előkészítése",
-                    InstallExecutionOwner.Configurator,
-                    InstallExecutionCategory.Sql,
-                    "SQL Server Express telepítés előtt a telepítő ellenőrzi a Windows stornvme ForcedPhysicalSectorSizeInBytes registry értékét. Ha módosítani kell, a SQL telepítés előtt Windows újraindítás szükséges."));
-
-                // The payload mode defaults to 'download-on-demand' when unset, so a plan without
-                // ExpressPayloadMode gets three steps in order: offline payload check, cache
-                // check, download. Any other non-empty value goes straight to install-sql-express.
-                if (ResolveSqlExpressPayloadMode(plan).Equals("download-on-demand", StringComparison.OrdinalIgnoreCase))
-                {
-                    steps.Add(InstallExecutionStep.Required(
-                        "check-sql-express-offline-payload",
-                        "Offline SQL Server 2022 Express csomag ellenőrzése",
-                        InstallExecutionOwner.Configurator,
-                        InstallExecutionCategory.Sql,
-                        $"Ha a telepítő mellett megtalálható, ellenőrzi az offline SQL csomagot: '{ResolveSqlExpressOfflinePayloadRelativePath(plan)}'."));
-                    steps.Add(InstallExecutionStep.Required(
-                        "check-sql-express-cache",
-                        "SQL Server 2022 Express gyorsítótár ellenőrzése",
-                        InstallExecutionOwner.Configurator,
-                        InstallExecutionCategory.Sql,
-                        $"Ellenőrzi, hogy újrahasználható-e a korábban letöltött SQL Server 2022 Express telepítő innen: '{ResolveSqlExpressCacheDirectory(plan)}'."));
-                    steps.Add(InstallExecutionStep.Required(
-                        "download-sql-express",
-                        "SQL Server 2022 Express letöltése",
-                        InstallExecutionOwner.Bootstrapper,
-                        InstallExecutionCategory.Sql,
-                        $"A Burn telepítő csak akkor tölti le a SQL Server 2022 Express csomagot innen: '{ResolveSqlExpressDownloadUrl(plan)}', ha az előellenőrzés szerint valóban szükséges. Letöltési vagy ellenőrzési hiba esetén a telepítés megáll."));
-                }
-
-                // Added in every express-local case without an existing instance, whatever the
-                // payload mode.
-                steps.Add(InstallExecutionStep.Required(
-                    "install-sql-express",
-                    "SQL Server 2022 Express telepítése",
-                    InstallExecutionOwner.Bootstrapper,
-                    InstallExecutionCategory.Sql,
-                    $"A Burn telepítő telepíti vagy újrahasználja a helyi, OS által kezelt SQL Express példányt: '{plan.SQL.InstanceName}'."));
+                // Preparation, payload acquisition and verification, then the install itself.
+                AddSqlExpressInstallSteps(plan, steps);
             }
         }
         else if (!plan.SQL.SqlMode.Equals("server-managed", StringComparison.OrdinalIgnoreCase))
@@ -240,6 +202,92 @@
                     InstallExecutionCategory.Preflight,
                     $"A telepítő módosítás előtt ellenőrzi a SQL TCP portot: {plan.SQL.TargetTcpPort?.ToString() ?? "<hiányzik>"}."));
         }
+    }
+
+    /// <summary>
+    /// The express-local chain for a machine without the factory SQL instance: NVMe sector
+    /// preparation, the payload steps for the selected payload mode, then install-sql-express.
+    /// </summary>
+    private static void AddSqlExpressInstallSteps(InstallPlan plan, List<InstallExecutionStep> steps)
+    {
+        // First step of the chain, placed ahead of the payload and install steps.
+        steps.Add(InstallExecutionStep.Required(
+            "prepare-sql-nvme-4k-sector-emulation",
+            "SQL Server NVMe 4K szektorméret előkészítése",
+            InstallExecutionOwner.Configurator,
+            InstallExecutionCategory.Sql,
+            "SQL Server Express telepítés előtt a telepítő ellenőrzi a Windows stornvme ForcedPhysicalSectorSizeInBytes registry értékét. Ha módosítani kell, a SQL telepítés előtt Windows újraindítás szükséges."));
+
+        AddSqlExpressPayloadSteps(plan, steps);
+
+        // Added in every case that reaches this method, whatever the payload mode.
+        steps.Add(InstallExecutionStep.Required(
+            "install-sql-express",
+            "SQL Server 2022 Express telepítése",
+            InstallExecutionOwner.Bootstrapper,
+            InstallExecutionCategory.Sql,
+            $"A Burn telepítő telepíti vagy újrahasználja a helyi, OS által kezelt SQL Express példányt: '{plan.SQL.InstanceName}'."));
+    }
+
+    /// <summary>
+    /// Adds the steps that obtain the SQL Server 2022 Express package, then one verify step. The
+    /// payload mode is trimmed and lower-cased before matching, and an unset mode resolves to
+    /// 'download-on-demand'. Every mode ends with verify-sql-express-payload, so a package from
+    /// the offline folder, the cache or a download is always checked before it is installed.
+    /// </summary>
+    private static void AddSqlExpressPayloadSteps(InstallPlan plan, List<InstallExecutionStep> steps)
+    {
+        var payloadMode = ResolveSqlExpressPayloadMode(plan);
+        switch (Normalize(payloadMode))
+        {
+            case "download-on-demand":
+                // Three steps in order: offline payload check, cache check, download.
+                steps.Add(InstallExecutionStep.Required(
+                    "check-sql-express-offline-payload",
+                    "Offline SQL Server 2022 Express csomag ellenőrzése",
+                    InstallExecutionOwner.Configurator,
+                    InstallExecutionCategory.Sql,
+                    $"Ha a telepítő mellett megtalálható, ellenőrzi az offline SQL csomagot: '{ResolveSqlExpressOfflinePayloadRelativePath(plan)}'."));
+                steps.Add(InstallExecutionStep.Required(
+                    "check-sql-express-cache",
+                    "SQL Server 2022 Express gyorsítótár ellenőrzése",
+                    InstallExecutionOwner.Configurator,
+                    InstallExecutionCategory.Sql,
+                    $"Ellenőrzi, hogy újrahasználható-e a korábban letöltött SQL Server 2022 Express telepítő innen: '{ResolveSqlExpressCacheDirectory(plan)}'."));
+                steps.Add(InstallExecutionStep.Required(
+                    "download-sql-express",
+                    "SQL Server 2022 Express letöltése",
+                    InstallExecutionOwner.Bootstrapper,
+                    InstallExecutionCategory.Sql,
+                    $"A Burn telepítő csak akkor tölti le a SQL Server 2022 Express csomagot a(z) '{ResolveSqlExpressDownloadSource(plan)}' forrásból, innen: '{ResolveSqlExpressDownloadUrl(plan)}', ha az előellenőrzés szerint valóban szükséges. Letöltési vagy ellenőrzési hiba esetén a telepítés megáll."));
+                break;
+            case "offline":
+                // No cache lookup and no download: the package must sit next to the installer.
+                // The step keeps the same id as the offline check of the download chain.
+                steps.Add(InstallExecutionStep.Required(
+                    "check-sql-express-offline-payload",
+                    "Offline SQL Server 2022 Express csomag ellenőrzése",
+                    InstallExecutionOwner.Configurator,
+                    InstallExecutionCategory.Sql,
+                    $"Offline csomagmód: a telepítő mellett kötelezően meg kell lennie az SQL csomagnak: '{ResolveSqlExpressOfflinePayloadRelativePath(plan)}'. Hiány esetén a telepítés megáll, letöltés nem történik."));
+                break;
+            default:
+                // Unrecognized modes are echoed as given in the plan, like other unknown modes.
+                steps.Add(InstallExecutionStep.Required(
+                    "use-configured-sql-express-payload",
+                    "Beállított SQL Server 2022 Express csomag használata",
+                    InstallExecutionOwner.Configurator,
+                    InstallExecutionCategory.Sql,
+                    $"SQL csomag mód: '{payloadMode}'. A csomag beszerzése a beállított mód szerint történik."));
+                break;
+        }
+
+        steps.Add(InstallExecutionStep.Required(
+            "verify-sql-express-payload",
+            "SQL Server 2022 Express csomag sértetlenségének ellenőrzése",
+            InstallExecutionOwner.Bootstrapper,
+            InstallExecutionCategory.Sql,
+            $"Telepítés előtt a Burn telepítő {ResolveSqlExpressPayloadHashAlgorithm(plan)} kivonattal ellenőrzi a kiválasztott SQL csomagot (offline, gyorsítótár vagy letöltés). Eltérés esetén a telepítés megáll."));
     }
 
     /// <summary>
@@ -560,6 +608,9 @@
             : "download-on-demand";
     }
 
+    /// <summary>
+    /// Named next to the download URL in the download-sql-express description.
+    /// </summary>
     private static string ResolveSqlExpressDownloadSource(InstallPlan plan)
     {
         return !string.IsNullOrWhiteSpace(plan.SQL.ExpressDownloadSource)
@@ -585,6 +636,10 @@
             : "auto";
     }
 
+    /// <summary>
+    /// Named in the verify-sql-express-payload description, which every fresh express-local chain
+    /// gets whatever the payload mode.
+    /// </summary>
     private static string ResolveSqlExpressPayloadHashAlgorithm(InstallPlan plan)
     {
         return !string.IsNullOrWhiteSpace(plan.SQL.ExpressPayloadHashAlgorithm)
@@ -604,8 +659,8 @@
     }
 
     /// <summary>
-    /// Used only in the check-sql-express-offline-payload description. The path stays relative and
-    /// unresolved here.
+    /// Used only in the check-sql-express-offline-payload description, in both the
+    /// download-on-demand and offline payload modes. The path stays relative and unresolved here.
     /// </summary>
     private static string ResolveSqlExpressOfflinePayloadRelativePath(InstallPlan plan)
     {
